The QUIK connector is only exercised with AutoConnect switched on. Nothing checks that a connector configured without it stays idle after InitializeAsync and publishes no trades until it is explicitly connected, nor that a later explicit connect delivers the same seed snapshot. A regression that auto-connects every connector, or never connects non-auto ones, would go unnoticed. Cover that path.

The end-to-end test passes AutoConnect = true to InitializeAsync, and its comment stresses that no ConnectAsync call follows. The other QUIK test uses AddOrUpdateAsync and always calls ConnectAsync itself. So the case where a connector is registered through InitializeAsync with AutoConnect left at its default is never run. Two things can go wrong there: InitializeAsync might start the connection anyway, or the connector might not connect properly later. The test with nothing listening on its port only reaches Error, so it says nothing about a healthy manual connect.

I want a test that registers connector 4 against the stand-in server without AutoConnect, shows that nothing happens on its own, then calls ConnectAsync(4) and waits for the two seed trades, as the first test does. The existing helper Until can only wait for something to become true. Showing that something does not happen needs the opposite: poll for a while and fail as soon as the condition holds. I considered an Assert.Empty after a Task.Delay, but a single check at the end would miss nothing the polling catches, and the helper reads more clearly at the call site. So I give ConnectorServices a second helper next to Until that polls every 50 ms over a window (1000 ms by default) and throws InvalidOperationException the moment the condition is true. It uses a do-while, so the condition is checked at least once even for a zero window. The message is in Russian, in the same style as Until's.

With the seed data, under the present tests nothing runs this path. Under the new test, during the quiet second the trades queue should stay at 0 over roughly twenty polls. After ConnectAsync(4) it should reach 2, the SBER and BRN6 seed trades, and Statuses[0].State should become Connected. If InitializeAsync connected on its own, the queue would reach 2 inside the window and Never would throw.

For the state check during the quiet window I assert only that the state is not Connected, not that it equals Disconnected. The initial state of a never-connected connector is probably Disconnected, but I would rather not pin a value that the visible code does not confirm. "Not connected and no trades" is exactly what the task is about. AutoConnect defaulting to false is probably true, since the manual-connect test omits it and connects explicitly. I leave it out here as well, so the test also covers that default.

Each test gets a fresh service provider and its own data copy, so using Id 4 and the test's own _quik server does not interfere with the other tests. Disposal order in DisposeAsync already tears down the connector before the server. Nothing else in the file needs to change.

@@ -119,6 +119,27 @@
     }
 
     [Fact]
+    public async Task WithoutAutoConnect_StaysIdleUntilConnectAsync()
+    {
+        var trades = new ConcurrentQueue<BrokerTrade>();
+        Manager.TradeReceived += (_, t) => trades.Enqueue(t);
+
+        // Without AutoConnect, InitializeAsync only registers the connector.
+        await Manager.InitializeAsync([new ConnectorConfig
+        {
+            Id = 4, DisplayName = "QUIK", Type = ConnectorType.Quik, Port = _quik.Port,
+        }]);
+        // A quiet second shows that no connection was started in the background.
+        await ConnectorServices.Never(() => !trades.IsEmpty);
+        Assert.NotEqual(ConnectionState.Connected, Assert.Single(Manager.Statuses).State);
+
+        // An explicit ConnectAsync then delivers the same two seed trades that AutoConnect does.
+        await Manager.ConnectAsync(4);
+        await ConnectorServices.Until(() => trades.Count == 2);
+        Assert.Equal(ConnectionState.Connected, Manager.Statuses[0].State);
+    }
+
+    [Fact]
     public async Task NoQuikListening_EndsInErrorWithMessage()
     {
         // Binding port 0 and stopping again gives a port with nothing listening on it.
@@ -210,4 +231,20 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Polls every 50 ms for the given window and throws InvalidOperationException as soon as the
+    /// condition holds; the condition is checked at least once, so it shows that something does
+    /// not happen.
+    /// </summary>
+    public static async Task Never(Func<bool> condition, int milliseconds = 1000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        do
+        {
+            if (condition()) throw new InvalidOperationException("Условие выполнилось, хотя не должно было");
+            await Task.Delay(50);
+        }
+        while (DateTime.UtcNow <= deadline);
+    }
 }
